In a model comparison, one side of a takeoff item can hide the other. If both sides carry a unit but only one has a value, the variance does not report that lone quantity, though it does when the other side has no unit. Likewise, if a primary quantity is present without a replaceable unit, the item reports having no unit even when the secondary has one. The variance should use whichever side has both a unit and a value, and the unit should come from the secondary when the primary has none. Other results, including the no-unit warning, should stay the same.

SetVariance chooses between three results: the difference, the primary value alone, or the secondary value negated. The choice rests only on whether each quantity exists and has HasUnit set. The value itself is never examined, so a side with a unit and an empty value is treated as a full participant. That is the root of the first problem.

An empty value is a normal state here, not a corrupt one. SecondaryTakeoffQuantityValue is declared as a nullable decimal and returns the secondary's Value directly, and the code that fills data rows from a comparison item swaps a null there for DBNull. In a comparison, an item present in only one model version probably arrives this way whenever the unit is known for both sides.

Take a primary of 20 with a unit and a secondary with a unit but a null value. Today the first condition holds, so the stored result is 20 minus null, which under nullable arithmetic is null rather than 20. With the new condition the secondary does not count, the second branch runs, and Variance becomes 20. The mirror case, a null primary with a unit against a secondary of 25, goes from no usable number to -25. A primary of 20 against a secondary of 25, both with units, still gives -5.

The second problem is the same mistake in another form. ReplaceableUnit asks only whether the primary quantity exists. If it does, its replaceable unit is returned even when that is null, and the secondary is never consulted. HasUnit is simply a null check on that result, so it comes out false. Meanwhile SetVariance may have stored -25 from the secondary's own unit, leaving an item that has a variance in some unit while claiming to have none.

I fix both by asking what a side can actually supply instead of whether its object is there. For the variance that means a unit and a value together; for ReplaceableUnit it means a non-null unit. I keep HasUnit defined through ReplaceableUnit. Switching it to the quantities' own HasUnit flags would be tempting, but a quantity might have a replaceable unit while its flag is false, or the reverse, and that would change answers for items that are fine today. A fallback inside ReplaceableUnit can only turn a null into a unit.

Another option is to treat a missing value as zero in the subtraction. For 20 against nothing it gives the same 20, but it also makes two empty quantities come out as a variance of 0, which claims a measured match where nothing was measured. Leaving out the side without a value avoids inventing that number, and it fits the existing branches, which already have a place for a side standing alone.

Tightening the conditions opens a gap I have to close. An item with a unit on at least one side but no side that counts would now fall through to the final branch, which logs a warning and leaves Variance untouched. Such an item enters one of the three storing branches today, and with an empty value there is no number for it to store. So I add a branch that stores null when some side has a unit, and the warning stays reserved for items where neither side has one, as its comment says.

I leave that last branch alone, including the fact that it does not touch an existing Variance entry. Clearing the entry there might look tidy, but a wrapped or freshly read item may already hold a figure from elsewhere, and nothing about the present problem calls for discarding it. The message text stays as well, since the condition that leads to it still means what it meant before.

All of the storing branches share the same lookup of the Variance entry followed by an assignment. With a fourth branch needing it, I move that lookup into one private method and keep its rule: if the collection has no such entry, nothing is stored and nothing is created. The parameter is dynamic because the branches pass whatever the quantities' Value yields, and I do not want to force a conversion to decimal that the present assignments do not make. The null check casts to object for the same reason.

One edge case in the unit fallback deserves thought. A primary can have HasUnit set and still offer no replaceable unit, while the secondary offers one. The item will then report the secondary's unit. I think that is right for a property describing what the item as a whole can supply, and it is better than saying there is no unit at all. When both sides offer one, the primary still wins, so matched items keep their present answer.

Callers keep the same signatures. The reader that builds items from primary and secondary ids, and the repository code that wraps existing items, both compile as before; what they can notice is a variance where there was none, and HasUnit turning true where only the secondary supplies a unit. Any code that branches on HasUnit will probably now handle such items as having units, which is the intent, though it is worth checking that it does not then assume the primary quantity holds a value. The comments describing the old rules also need to follow the new ones.

Tests should pin the variance for 20 and 25 at -5, for 20 against a null value with a unit at 20, and for the reverse with 25 at -25. Two null values with units should give a null Variance and no warning, while no unit on either side should still warn and leave an existing Variance as it was. For units, I want one case with a present primary lacking a replaceable unit and a secondary that has one, and one where both have units and the primary's is returned.

@@ -3,8 +3,9 @@
  * reads both quantities from named property entries. Wrapping an existing item turns its
  * TakeoffInstance children into ComparisonTakeoffInstance objects, so each carries its own
  * variance. SetVariance stores the difference, the primary value or the negated secondary in a
- * "Variance" entry, based on which side has a unit. It logs a warning when neither side has one.
- * HasUnit is derived from ReplaceableUnit rather than from the quantities' own unit flags.
+ * "Variance" entry, based on which side has both a unit and a value. It logs a warning when
+ * neither side has a unit. HasUnit is derived from ReplaceableUnit, which looks at the primary
+ * first and then the secondary, rather than from the quantities' own unit flags.
  */
 using Assemble.Domain.Util;
 using Microsoft.Extensions.Logging;
@@ -43,39 +44,47 @@
 
         public void SetVariance()
         {
+            TakeoffQuantity primary = TakeoffQuantityProperty;
+            TakeoffQuantity secondary = SecondaryTakeoffQuantityProperty;
+            bool primaryCounts = HasUnitAndValue(primary);
+            bool secondaryCounts = HasUnitAndValue(secondary);
+
             // Example: primary 20 and secondary 25, both with units, store -5.
-            if (TakeoffQuantityProperty != null && TakeoffQuantityProperty.HasUnit && SecondaryTakeoffQuantityProperty != null && SecondaryTakeoffQuantityProperty.HasUnit)
+            if (primaryCounts && secondaryCounts)
             {
-                // Both have units.
-
-                Property itemVariance = null;
-                if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
-                {
-                    itemVariance.Value = TakeoffQuantityProperty.Value - SecondaryTakeoffQuantityProperty.Value;
-                }
+                StoreVariance(primary.Value - secondary.Value);
             }
-            else if (TakeoffQuantityProperty != null && TakeoffQuantityProperty.HasUnit)
+            else if (primaryCounts)
             {
-                // Only primary has units
-
-                Property itemVariance = null;
-                if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
-                {
-                    itemVariance.Value = TakeoffQuantityProperty.Value;
-                }
+                // The secondary lacks a unit or a value, so the primary stands alone.
+                StoreVariance(primary.Value);
             }
-            else if (SecondaryTakeoffQuantityProperty != null && SecondaryTakeoffQuantityProperty.HasUnit) // Only secondary has units
+            else if (secondaryCounts)
             {
-                Property itemVariance = null;
-                if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
-                {
-                    itemVariance.Value = -SecondaryTakeoffQuantityProperty.Value;
-                }
+                // The primary lacks a unit or a value, so the secondary stands alone.
+                StoreVariance(-secondary.Value);
+            }
+            else if ((primary != null && primary.HasUnit) || (secondary != null && secondary.HasUnit))
+            {
+                // There is a unit, but no side has both a unit and a value to compare.
+                StoreVariance(null);
             }
             else
             {
                 // No unit on either side, so the Variance entry is left unchanged.
                 Logger.LogWarning("TakeoffQuantityProperty and SecondaryTakeoffQuantityProperty were null, this should not happen.");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the properties hold no "Variance" entry.
+        /// </summary>
+        private void StoreVariance(dynamic value)
+        {
+            Property itemVariance = null;
+            if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
+            {
+                itemVariance.Value = value;
             }
         }
 
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// Null when the entry is not a TakeoffQuantity; the branches in SetVariance check for
-        /// that.
+        /// Null when the entry is not a TakeoffQuantity; SetVariance and HasUnitAndValue check
+        /// for that.
         /// </summary>
         private TakeoffQuantity SecondaryTakeoffQuantityProperty => this["Secondary_TakeoffQuantityValue"] as TakeoffQuantity;
 
@@ -101,6 +110,15 @@
         public Unit SecondaryTakeoffUnit => SecondaryTakeoffQuantityProperty == null ? null : SecondaryTakeoffQuantityProperty.DisplayUnit;
 
         /// <summary>
+        /// A quantity can carry a unit while its value is null. Such a side must not take part in
+        /// the variance, or it would hide the value of the other side.
+        /// </summary>
+        private static bool HasUnitAndValue(TakeoffQuantity quantity)
+        {
+            return quantity != null && quantity.HasUnit && (object)quantity.Value != null;
+        }
+
+        /// <summary>
         /// When the secondary has no display unit, this uses the primary TakeoffUnit's
         /// abbreviation, or an empty string if that is null too.
         /// </summary>
@@ -109,10 +127,10 @@
         public override string TakeoffProperty { get => this["TakeoffQuantity"].Value; set => this["TakeoffQuantity"].Value = value; }
 
         /// <summary>
-        /// A present primary is chosen even if its replaceable unit is null. In that case HasUnit
-        /// below is false, even when the secondary has a unit.
+        /// The primary's replaceable unit, or the secondary's when the primary is absent or has
+        /// none. HasUnit below is therefore true when either side can supply one.
         /// </summary>
-        public override Unit ReplaceableUnit => TakeoffQuantityProperty != null ? TakeoffQuantityProperty.ReplaceableUnit : SecondaryTakeoffQuantityProperty != null ? SecondaryTakeoffQuantityProperty.ReplaceableUnit : null;
+        public override Unit ReplaceableUnit => TakeoffQuantityProperty?.ReplaceableUnit ?? SecondaryTakeoffQuantityProperty?.ReplaceableUnit;
 
         public override bool HasUnit => ReplaceableUnit != null;
     }
